A job can report that its queue position was changed, but the mark never goes back once the change has been stored. Even the first position given to a fresh job sets it for good. Changes of state, processing state, completed percentage and priority leave no trace at all, so code that stores jobs must rewrite everything or guess. We want a job to tell which of these five values have changed since they were last collected for storing, and to have a failed store reported again. Existing readers of SequenceChanged must see today's results until somebody collects.

The job object has one piece of change tracking today, and it covers only the queue position. The Sequence setter compares the stored number with the incoming one, sets sequenceChanged to true when they differ, and then assigns. SequenceChanged hands that boolean out and has no setter. Nothing in the setter or the property ever puts the boolean back to false.

That makes the flag useful exactly once. Take a new job whose sequence is 0. Assigning 5 turns SequenceChanged on. If the 5 is then stored, the flag still reads true; assigning 5 again leaves it true, and so does any later read. A reader cannot tell a job that has just been moved in the queue from one that was moved and stored long ago.

The other values that move while a job is alive are worse off. State, ProcessingState, CompletedPercentage and Priority each have a setter that only assigns. If Priority goes from one value to another, the object holds the new value and no sign that it was ever different. Whoever stores jobs either writes all of them each time or keeps a private copy to compare against.

I want one record of pending changes that covers all five values. A flags enum fits, because several values can be waiting together and the storing side wants them in a single answer. I nest it in the class as JobChanges, since it describes this object's own data and has no meaning elsewhere. The sequenceChanged boolean disappears, and SequenceChanged becomes a question about one bit of the record, so there are never two sources of truth for the queue position.

The obvious smaller step is a boolean beside each field, in the manner of sequenceChanged, plus a method that resets them. I decide against it because it multiplies the existing pattern by five and gives the storing side five questions to ask and five moments at which the answers can go stale. Another route is to keep a copy of the last stored values and compare on demand. That would alter what SequenceChanged means: going from 5 to 7 and back to 5 counts as changed today, and a comparison would call it unchanged.

Combining the marks in one field brings a hazard that the lone boolean does not have. Writing true to a boolean is a single store, while adding a bit to a shared value is a read followed by a write. Jobs are probably touched from both the user interface and the dispatching side, so two setters running at once could lose one of the marks. I therefore guard the record with a private lock object, and every setter that records a change goes through it.

The five setters share a small generic helper, SetTracked. Under the lock it compares the field with the new value, returns if they are equal, and otherwise assigns and adds the mark. EqualityComparer from the standard library does the comparison, so the same helper serves the integers and the job's enum-typed values. Keeping the comparison, the assignment and the mark together means no collector can slip in between a new value and its mark.

Collecting is a single operation, TakeChanges, which returns the pending marks and clears them under the same lock. The tempting alternative is to read the marks, store the values and clear the marks afterwards. That order loses an update: a State assigned after the store has read it, but before the clear, would have its mark wiped without being written. When the marks are taken first and the values read afterwards, such an assignment sets a new mark and is picked up next time. The worst outcome is one redundant write.

Taking first leaves the failed store to deal with, because the marks are already gone when the failure shows. RestoreChanges puts a taken set back by combining it with whatever has accumulated since. Suppose a store takes Sequence and fails while Priority changes in the meantime. After the restore both are pending. Overwriting the record instead of combining would drop the Priority mark, so the combination matters.

With this in place the earlier example ends differently. Sequence goes from 0 to 5 and SequenceChanged is true, as it is now. TakeChanges returns JobChanges.Sequence, and SequenceChanged then reads false. Assigning 5 again changes nothing; assigning 6 makes it true once more. If nobody calls TakeChanges, the property stays true after the first differing assignment, so existing readers get the same answers as before.

A job filled from storage has its values assigned through these same setters, so it starts out with marks, just as the queue position does today. I do not try to guess when loading is over. The loading code can call TakeChanges once and ignore the result, and from then on only real changes count. Going from 5 to 7 and back to 5 after that still marks Sequence, which keeps the current meaning: a different value was assigned at some point, not that the end value differs.

I limit the scope to the queue position, the two states, the progress and the priority. The attribute lists are a tempting addition, but Attributes hands out the live list, so any mark set in the class's own methods would miss changes made directly on that list. A half-reliable mark there would be worse than none. Bar code and punch information stay untracked as well; they can join later as further bits if the storing side needs them.

The new members sit on the class and not on the ISysJobInfo interface. Code that creates the object as new SysJobInfo but holds it in an ISysJobInfo variable has to use the concrete type, or the interface has to grow, before it can collect. I leave that decision to the work that makes the storing side use it, and whether that side really rewrites whole jobs still has to be checked there. Nothing existing has to change in order to compile.

Tests should pin that each of the five setters records its own mark and no other, and that assigning an equal value records nothing. They should check that a take returns the combined marks and that a second take straight after returns None. They should cover SequenceChanged before and after a take, and the restore that meets a newer mark. A test with two threads assigning different values is worth having too, with the final take expected to report both.

@@ -65,9 +65,52 @@
         private int sequence;
 
         /// <summary>
-        /// 排序序号是否已经修改过
-        /// </summary>
-        private bool sequenceChanged;
+        /// 作业中会随运行而变化、需要写回的数据，可以组合
+        /// </summary>
+        [Flags]
+        public enum JobChanges
+        {
+            /// <summary>
+            /// 没有修改
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 排序序号
+            /// </summary>
+            Sequence = 1,
+
+            /// <summary>
+            /// 作业状态
+            /// </summary>
+            State = 2,
+
+            /// <summary>
+            /// 作业处理状态
+            /// </summary>
+            ProcessingState = 4,
+
+            /// <summary>
+            /// 完成的百分比
+            /// </summary>
+            CompletedPercentage = 8,
+
+            /// <summary>
+            /// 优先级
+            /// </summary>
+            Priority = 16
+        }
+
+        /// <summary>
+        /// Guards pendingChanges together with the tracked values, so that a value and its mark
+        /// always change as one.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// 自上次TakeChanges以来修改过的数据
+        /// </summary>
+        private JobChanges pendingChanges = JobChanges.None;
 
         /// <summary>
         /// 作业用到的条型码 
@@ -156,14 +199,7 @@
         public int Sequence
         {
             get { return sequence; }
-            set
-            {
-                if (sequence != value)
-                {
-                    sequenceChanged = true;
-                }
-                sequence = value;
-            }
+            set { SetTracked(ref sequence, value, JobChanges.Sequence); }
         }
 
 
@@ -185,7 +221,7 @@
         public EnumJobProcessingState ProcessingState
         {
             get { return processingState; }
-            set { processingState = value; }
+            set { SetTracked(ref processingState, value, JobChanges.ProcessingState); }
         }
 
         /// <summary>
@@ -216,8 +252,9 @@
         /// </summary>
         public bool SequenceChanged
         {
-            // No setter; Sequence's setter marks it true once a different value is assigned.
-            get { return sequenceChanged; }
+            // No setter; Sequence's setter marks it true once a different value is assigned, and
+            // it stays true until TakeChanges collects the mark.
+            get { return HasChanged(JobChanges.Sequence); }
         }
 
         /// <summary>
@@ -228,7 +265,7 @@
         public EnumJobState State
         {
             get { return state; }
-            set { state = value; }
+            set { SetTracked(ref state, value, JobChanges.State); }
         }
 
         /// <summary>
@@ -261,7 +298,7 @@
         public int CompletedPercentage
         {
             get { return completedPercentage; }
-            set { completedPercentage = value; }
+            set { SetTracked(ref completedPercentage, value, JobChanges.CompletedPercentage); }
         }
 
         /// <summary>
@@ -306,7 +343,7 @@
         public EnumPriority Priority
         {
             get { return priority; }
-            set { priority = value; }
+            set { SetTracked(ref priority, value, JobChanges.Priority); }
         }
 
         /// <summary>
@@ -477,6 +514,67 @@
         }
 
 
+        #region 修改跟踪
+        /// <summary>
+        /// 判断指定的数据自上次TakeChanges以来是否修改过
+        /// </summary>
+        /// <param name="changes">要检查的数据，可以组合</param>
+        /// <returns>其中任意一项修改过则返回true</returns>
+        public bool HasChanged(JobChanges changes)
+        {
+            lock (changeLock)
+            {
+                return (pendingChanges & changes) != JobChanges.None;
+            }
+        }
+
+        /// <summary>
+        /// 取走并清除所有修改标记
+        /// </summary>
+        /// <returns>自上次调用以来修改过的数据</returns>
+        public JobChanges TakeChanges()
+        {
+            // Call this before reading the values to store: a value assigned afterwards is marked
+            // again and reported by the next call. After loading a job, call it once and ignore
+            // the result.
+            lock (changeLock)
+            {
+                JobChanges taken = pendingChanges;
+                pendingChanges = JobChanges.None;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// 保存失败时，把TakeChanges取走的标记放回
+        /// </summary>
+        /// <param name="changes">TakeChanges返回的值</param>
+        public void RestoreChanges(JobChanges changes)
+        {
+            // Combined with the current marks, so changes made since the take are kept.
+            lock (changeLock)
+            {
+                pendingChanges |= changes;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a tracked value and marks it as changed; assigning an equal value marks nothing.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, JobChanges change)
+        {
+            lock (changeLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                pendingChanges |= change;
+            }
+        }
+        #endregion
+
         public void UpdateProgress()
         {
         }
